The system tests cover each behaviour only in one direction. They show that removing objects detaches them, drops configurations and leaves stale references for the cleanup pass. They never show the reverse: that a re-added VPU is wired up again, that several VPUs keep separate configurations, or that validation passes again once a finding is fixed. Bus removal is only checked through a bare reference, never through a controller holding one of that bus's messages.

Extend the suite to cover the recovery paths and the multi-object cases, so that a regression there fails a test.

The file tests `SimulationSystem` through a handful of scenarios. `VpusAndBusesAreAddedAndRemovedWithOwnersAndConfigurations` adds one VPU and one bus, removes them and re-adds the VPU. `ChangesReachTheSystemUntilTheirObjectIsRemoved` shows that a port element change raises one typed `PropertyChangedEventArgsExt<ISimulationObject, double>` and sets `IsDirty`. It also shows that the change stops arriving once the VPU is removed.

The validation test shows an Error returning false and a Critical finding throwing `ValidationException`. The reference tests show stale references surviving until `CheckAndRemoveInvalidReferences`, and `SimulationObjectReference<IBusMessage>.IsReferenceValid` depending on the owner chain.

Every scenario walks one way only. The event test ends right after `Assert.Empty(received)` on the removed VPU. Nothing shows that `AddVpu` subscribes the system to that VPU's changes again. A broken resubscription would pass the whole suite, yet it is the path every editor takes when it moves a VPU out and back in.

The first test shows that re-adding creates a fresh configuration reporting the current name. It never checks that configuration's `ComPort` default. It never puts two VPUs side by side either, so a bug where removing one VPU drops the wrong configuration, or where two VPUs share one, goes unnoticed.

The validation test builds up findings but never resolves them. So nothing pins that `PerformValidation` returns true again after an Error is corrected. Nothing pins that a `TaggedVpu` with its Tag set passes the Critical constraint, or that removing the offending VPU takes its finding with it. Any of these could regress into a sticky failure state that no test notices.

The invalid-reference test removes a message and a VPU but never a whole bus. The reference test shows that `RemoveBus` invalidates a message the bus still holds. It never shows that `CheckAndRemoveInvalidReferences` then clears that message from a controller's `RxMessages`. The cleanup is also never run a second time, so its idempotence is unpinned.

Finally, `SimulationObjectReference` is only exercised with `IBusMessage`. A VPU is the simplest case: its only owner is the system. It is also the one case in the file where the owner chain can be restored, because `AddVpu` exists for VPUs while buses are only created through `AddNewBus`.

I keep to calls the file already makes in the same shape: `AddNewVpu`, `AddVpu`, `RemoveVpu`, `AddNewBus`, `RemoveBus`, `AddNewBusMessage`, `AddNewBusController`, `ConnectToBus`, `AddRxMessageReference`, `CheckAndRemoveInvalidReferences`, `PerformValidation` and `SimulationObjectReference<T>`. Counting the project's VPU configurations needs `Count()`, so the file gains a `System.Linq` import.

I could fold everything into the existing tests. That would make each fact harder to read, and a failure would no longer say which behaviour broke. I extend in place only where the new check is the natural continuation of an existing scenario:
- In the event test, the VPU is re-added after the "no longer reaches" check.
- In the first test, the re-added configuration's `ComPort` is checked.
- In the invalid-reference test, the cleanup runs a second time.

Everything else becomes its own `[Fact]`.

For the event test, after `system.AddVpu(vpu)` I clear `received` and reset `IsDirty`. `AddVpu` may well raise events or mark the system dirty itself, and I only want to observe the element change. Setting `InitialValue = 4` must then give exactly one event whose `Sender` is the same element and whose `PropertyValue` is 4.0, with `IsDirty` true again. Today the test stops with `received` empty after `InitialValue = 1`. The new lines expect one event again after the re-add.

The two-VPU test adds `first` and `second`. It checks two configurations in `ProjectConfiguration.VpuConfigurations`, each referencing its own VPU and not the same object. After `RemoveVpu(first)`, `first.Configuration` is null and the single remaining configuration is `second.Configuration`, which still references `second` and is still reachable through `system.Vpus[second.Id]`. I avoid `Assert.Single` on `Vpus` because it is indexed by id and probably yields key/value pairs.

The recovery validation test reuses the "1Speed" port:
- False first.
- True once it is renamed back to "Speed".
- True with a `TaggedVpu` whose Tag is "Main" under `AfterDeserialization`.
- A `ValidationException` once Tag is cleared to null.
- True again after `RemoveVpu(tagged)`.

This relies on a VPU with a valid name and no other issues producing no Error. That is probably so, since the existing test's "Ecu" system validates cleanly.

The bus-removal test connects a controller to a bus and references that bus's only message. After `RemoveBus`, the stale message is still the single entry in `RxMessages`, matching how the existing test shows removals leaving references in place. After `CheckAndRemoveInvalidReferences`, `RxMessages` is empty. For the sibling test, a second cleanup run must leave `RxMessages` equal to `{ kept }`, with `bus.BusControllers` still `{ senderController }`.

The VPU reference test holds one `SimulationObjectReference<IVpu>`:
- Valid while the VPU is in the system.
- Invalid after `RemoveVpu`.
- Valid again after `AddVpu`.

This pins that validity is recomputed from the current owner chain rather than cached at construction.

No existing assertion is dropped or loosened. The `TaggedVpu` helper stays as it is, and every new expectation follows from behaviour the current tests already establish in the forward direction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosObjectModel;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Interfaces.Base;
@@ -55,6 +56,29 @@
             Assert.Same(system, vpu.Owner);
             // Re-adding creates a new configuration, which reports the VPU's current name.
             Assert.Equal("Ecu", Assert.Single(system.ProjectConfiguration.VpuConfigurations).VpuName);
+            // The new configuration starts from the same default as one created by AddNewVpu.
+            Assert.Equal(SerialPortEnum.ComPort3, vpu.Configuration.ComPort);
+        }
+
+        [Fact]
+        public void EachVpuKeepsItsOwnConfigurationWhenAnotherIsRemoved()
+        {
+            var system = new SimulationSystem(Guid.NewGuid());
+            IVpu first = system.AddNewVpu(Guid.NewGuid());
+            IVpu second = system.AddNewVpu(Guid.NewGuid());
+
+            Assert.Equal(2, system.ProjectConfiguration.VpuConfigurations.Count());
+            Assert.NotSame(first.Configuration, second.Configuration);
+            Assert.Same(first, first.Configuration.ReferencedVpu);
+            Assert.Same(second, second.Configuration.ReferencedVpu);
+
+            system.RemoveVpu(first);
+
+            // Only the removed VPU's configuration is dropped.
+            Assert.Null(first.Configuration);
+            Assert.Same(second.Configuration, Assert.Single(system.ProjectConfiguration.VpuConfigurations));
+            Assert.Same(second, second.Configuration.ReferencedVpu);
+            Assert.Same(second, system.Vpus[second.Id]);
         }
 
         [Fact]
@@ -81,6 +105,17 @@
             // A removed VPU's changes no longer reach the system.
             port.Element.InitialValue = 1;
             Assert.Empty(received);
+
+            // Re-adding the VPU makes its changes reach the system again.
+            system.AddVpu(vpu);
+            system.IsDirty = false;
+            received.Clear();
+            port.Element.InitialValue = 4;
+
+            Assert.True(system.IsDirty);
+            args = Assert.IsType<PropertyChangedEventArgsExt<ISimulationObject, double>>(Assert.Single(received));
+            Assert.Same(port.Element, args.Sender);
+            Assert.Equal(4.0, args.PropertyValue);
         }
 
         [Fact]
@@ -103,6 +138,32 @@
             // The null Tag is Critical, so validation throws, and the message lists the findings.
             var exception = Assert.Throws<ValidationException>(() => system.PerformValidation(ValidationPhase.AfterDeserialization));
             Assert.Contains("Tag", exception.Message);
+        }
+
+        [Fact]
+        public void PerformValidationSucceedsAgainOnceFindingsAreResolved()
+        {
+            var system = new SimulationSystem(Guid.NewGuid()) { Name = "Sys" };
+            IVpu vpu = system.AddNewVpu(Guid.NewGuid());
+            vpu.Name = "Ecu";
+            IScalarVpuPort port = vpu.AddNewScalarVpuPort(Guid.NewGuid());
+            port.Name = "1Speed";
+            Assert.False(system.PerformValidation(ValidationPhase.BeforeSerialization));
+
+            // Correcting the name clears the Error.
+            port.Name = "Speed";
+            Assert.True(system.PerformValidation(ValidationPhase.BeforeSerialization));
+
+            // A set Tag satisfies the Critical constraint, so validation neither throws nor fails.
+            var tagged = new TaggedVpu { Name = "Tagged", Tag = "Main" };
+            system.AddVpu(tagged);
+            Assert.True(system.PerformValidation(ValidationPhase.AfterDeserialization));
+
+            // Clearing the Tag throws again, and removing the VPU takes its finding with it.
+            tagged.Tag = null;
+            Assert.Throws<ValidationException>(() => system.PerformValidation(ValidationPhase.AfterDeserialization));
+            system.RemoveVpu(tagged);
+            Assert.True(system.PerformValidation(ValidationPhase.AfterDeserialization));
         }
 
         [Fact]
@@ -136,6 +197,31 @@
             Assert.Equal(new[] { senderController }, bus.BusControllers);
             // The removed receiver port's element is gone from the destinations.
             Assert.Empty(elementConnection.Destinations);
+
+            // A second run finds nothing more to remove.
+            system.CheckAndRemoveInvalidReferences();
+            Assert.Equal(new[] { kept }, senderController.RxMessages);
+            Assert.Equal(new[] { senderController }, bus.BusControllers);
+        }
+
+        [Fact]
+        public void RemovingABusDropsItsMessagesFromControllersAfterTheCheck()
+        {
+            var system = new SimulationSystem(Guid.NewGuid());
+            IVpu vpu = system.AddNewVpu(Guid.NewGuid());
+            IBus bus = system.AddNewBus(Guid.NewGuid(), BusProtocolType.Can);
+            IBusMessage message = bus.AddNewBusMessage(Guid.NewGuid());
+            IBusController controller = vpu.AddNewBusController(Guid.NewGuid(), BusProtocolType.Can);
+            controller.ConnectToBus(bus);
+            controller.AddRxMessageReference(message);
+
+            system.RemoveBus(bus);
+            // The message is still held by the removed bus, so the reference stays until the check.
+            Assert.Same(message, Assert.Single(controller.RxMessages));
+
+            system.CheckAndRemoveInvalidReferences();
+
+            Assert.Empty(controller.RxMessages);
         }
 
         [Fact]
@@ -156,5 +242,20 @@
             // root is missing.
             Assert.False(new SimulationObjectReference<IBusMessage>(message).IsReferenceValid());
         }
+
+        [Fact]
+        public void VpuReferenceFollowsWhetherTheVpuBelongsToTheSystem()
+        {
+            var system = new SimulationSystem(Guid.NewGuid());
+            IVpu vpu = system.AddNewVpu(Guid.NewGuid());
+            var reference = new SimulationObjectReference<IVpu>(vpu);
+
+            Assert.True(reference.IsReferenceValid());
+            system.RemoveVpu(vpu);
+            Assert.False(reference.IsReferenceValid());
+            // Validity is checked against the current owners, so re-adding restores it.
+            system.AddVpu(vpu);
+            Assert.True(reference.IsReferenceValid());
+        }
     }
 }
